Code that collects values for a feeding valve cannot find out beforehand whether an afterflow quantity or a pump speed is acceptable. It has to assign the value and catch DataValidatingException, or carry its own copy of the limits.

Callers should be able to ask, without having a valve object, whether a number is allowed for the three afterflow properties or for the two pump speed properties. The answer must always agree with what those properties enforce, so each of the two limits should be stated only once. Accepted values, exception messages and exception keys stay exactly as they are.

The five properties AfterflowInKg, MaxAfterflow, SecondaryAfterflowInKg, AnalogPumpeSpeedMix1 and AnalogPumpeSpeedMix2 each guard themselves. The setter compares the incoming value with its bounds and either stores it or throws DataValidatingException, and the getter repeats the comparison on the stored field. That protects the object well, but the only way to learn whether a number is acceptable is to attempt the assignment and see whether it throws.

That is awkward for anything that takes these numbers from a person. The grid code in the program copies these five properties, among others, into cells, so the values are on screen next to a user. If such a screen also accepts input, which I infer and would still have to check, it probably wants to mark a bad number before it touches a valve. Today it would need a valve to try the value on, or its own literals.

Private copies of the limits are the real hazard. The afterflow bound 999.999 already stands in six conditions, a setter and a getter for each of three properties, and the pump speed bound 100 stands in four. A public question answered by yet another comparison would add one more copy that could drift from the rest. So the rule should first have one home, and both the question and the properties should use it.

I therefore want two public static methods, isValidAfterflow taking a double and isValidAnalogPumpeSpeed taking an Int32. Static matters, because the question is about a number and not about a particular valve. Two are enough, because the three quantities share one range and the two speeds share another, and nothing in the conditions distinguishes Mix1 from Mix2 or the secondary quantity from the first.

I could have one check per property, five in all. That would give callers a name matching each property, but three of the five would be identical and the other two as well. If one quantity ever gets a range of its own, a separate check can be introduced then without disturbing the existing one.

Exposing the limits as public constants is the other obvious route. A caller would still have to write the comparison, including the decision that both ends are inclusive. There is also a practical doubt: the object is serialized through SerializationHelper, which may well enumerate members by reflection, and I would rather not add public fields or properties to a type whose stored form may depend on them. Methods avoid that question in all likelihood.

The properties then need to throw what they throw now. The setter and getter texts differ: the setter says "set value not between" and appends the rejected value, while the getter says "property not between" and gives no value. Apart from the property name and the range, the wording is the same across all five. So I want a pair of small private helpers per range, one for storing and one for reading, which take the value and the property name, throw if the matching check says no, and otherwise hand the value back.

Passing the name as a string lets the helper build both the message and the key, since each key is FeedingValve_ followed by the property name. The strings must be spelled exactly like the property, because a typo would compile and quietly change a key that other code may look up. The decimal comma in "0 and 999,999" also has to stay, even though the code compares with 999.999.

Take MaxAfterflow with 1000. The present setter evaluates 1000 <= 999.999, gets false, and throws with the message, after its leading line break, "MaxAfterflow set value not between 0 and 999,999. Value was 1000." and the key FeedingValve_MaxAfterflow. With the helper the setter throws the same text and key, and a caller can now ask isValidAfterflow(1000) and receive false with no exception. For 999.999 the check returns true and the setter stores the value, as it does now.

For AnalogPumpeSpeedMix2, 100 passes and 101 does not, under the present comparison and under the shared one. isValidAnalogPumpeSpeed(101) returns false, and assigning 101 still ends in the message naming AnalogPumpeSpeedMix2 with "Value was 101." and its own key. A refused assignment also leaves the old value in place: the helper throws before its result can reach the field, just as the present branch skips the store.

NaN deserves attention, because negating conditions is where it usually goes wrong. Today NaN fails both comparisons and ends in the throwing branch. If I rewrote the guard as value < 0 || value > 999.999, NaN would slip through as acceptable. Keeping the positive form inside the check and negating its result as a whole means NaN yields false and is still refused. Infinity fails the upper comparison and negative infinity the lower one, so they need no special case.

The getters must keep checking too. It would be tempting to drop that while the code is being gathered together, but the present getters refuse an out-of-range field however it got there, and deserialization may be one such route. The reading helpers preserve that refusal along with the shorter message.

The comments already standing in the setters remain accurate, since the bounds, the behaviour for NaN and the separate key for each speed do not move. The header should gain a short remark that the two ranges can be queried in advance. I also want the documentation of the afterflow check to say that it looks at one number only: it does not compare AfterflowInKg with MaxAfterflow, because the properties do not do so either, and a true result should promise no more than that the assignment will succeed.

A test should pin the edges of both checks: 0 and 999.999 true, a small negative, 1000 and NaN false; 0 and 100 true, -1 and 101 false. It should then run the same values through all five setters and require that a throw happens exactly where the check says false. Finally it should compare message and key for one refused value per property, since the name strings are the one thing here that the compiler cannot verify.

@@ -5,7 +5,9 @@
  * read. Outside that range it throws DataValidatingException with a message and a key naming the
  * property. The constructors route each argument through these setters, so a bad value fails at
  * construction. clone rebuilds a copy through the getters and the full constructor, and
- * serialization is handed to SerializationHelper in both directions.
+ * serialization is handed to SerializationHelper in both directions. isValidAfterflow and
+ * isValidAnalogPumpeSpeed tell a caller in advance whether the afterflow and pump speed properties
+ * would accept a value; those properties use the same two checks themselves.
  */
 using System;
 
@@ -134,19 +136,11 @@
         {
             // Accepts 0 through 999.999 inclusive: 999.999 is stored, 1000 throws, and NaN fails
             // both comparisons and throws too.
-            if(value >= 0 && value <= 999.999)
-                afterflowInKg = value;
-            else
-                throw new DataValidatingException("\nAfterflowInKg set value not between 0 and 999,999. Value was " + value + ".",
-                    "FeedingValve_AfterflowInKg");
-        }
-        get
-        {
-            if(afterflowInKg >= 0 && afterflowInKg <= 999.999)
-                return afterflowInKg;
-            else
-                throw new DataValidatingException("\nAfterflowInKg property not between 0 and 999,999.",
-                    "FeedingValve_AfterflowInKg");
+            afterflowInKg = acceptAfterflow(value, "AfterflowInKg");
+        }
+        get
+        {
+            return readAfterflow(afterflowInKg, "AfterflowInKg");
         }
     }
 
@@ -156,19 +150,11 @@
         {
             // Same 0 to 999.999 bounds as AfterflowInKg; nothing here compares the two values with
             // each other.
-            if(value >= 0 && value <= 999.999)
-                maxAfterflow = value;
-            else
-                throw new DataValidatingException("\nMaxAfterflow set value not between 0 and 999,999. Value was " + value + ".",
-                    "FeedingValve_MaxAfterflow");
-        }
-        get
-        {
-            if(maxAfterflow >= 0 && maxAfterflow <= 999.999)
-                return maxAfterflow;
-            else
-                throw new DataValidatingException("\nMaxAfterflow property not between 0 and 999,999.",
-                    "FeedingValve_MaxAfterflow");
+            maxAfterflow = acceptAfterflow(value, "MaxAfterflow");
+        }
+        get
+        {
+            return readAfterflow(maxAfterflow, "MaxAfterflow");
         }
     }
 
@@ -178,19 +164,11 @@
         set
         {
             // Limited to whole numbers 0 through 100: 100 is stored, 101 throws.
-            if (value >= 0 && value <= 100)
-                analogPumpeSpeedMix1 = value;
-            else
-                throw new DataValidatingException("\nAnalogPumpeSpeedMix1 set value not between 0 and 100. Value was " + value + ".",
-                    "FeedingValve_AnalogPumpeSpeedMix1");
-        }
-        get
-        {
-            if (analogPumpeSpeedMix1 >= 0 && analogPumpeSpeedMix1 <= 100)
-                return analogPumpeSpeedMix1;
-            else
-                throw new DataValidatingException("\nAnalogPumpeSpeedMix1 property not between 0 and 100.",
-                    "FeedingValve_AnalogPumpeSpeedMix1");
+            analogPumpeSpeedMix1 = acceptAnalogPumpeSpeed(value, "AnalogPumpeSpeedMix1");
+        }
+        get
+        {
+            return readAnalogPumpeSpeed(analogPumpeSpeedMix1, "AnalogPumpeSpeedMix1");
         }
     }
 
@@ -199,19 +177,11 @@
         set
         {
             // Same 0 to 100 check as AnalogPumpeSpeedMix1, under its own exception key.
-            if (value >= 0 && value <= 100)
-                analogPumpeSpeedMix2 = value;
-            else
-                throw new DataValidatingException("\nAnalogPumpeSpeedMix2 set value not between 0 and 100. Value was " + value + ".",
-                    "FeedingValve_AnalogPumpeSpeedMix2");
-        }
-        get
-        {
-            if (analogPumpeSpeedMix2 >= 0 && analogPumpeSpeedMix2 <= 100)
-                return analogPumpeSpeedMix2;
-            else
-                throw new DataValidatingException("\nAnalogPumpeSpeedMix2 property not between 0 and 100.",
-                    "FeedingValve_AnalogPumpeSpeedMix2");
+            analogPumpeSpeedMix2 = acceptAnalogPumpeSpeed(value, "AnalogPumpeSpeedMix2");
+        }
+        get
+        {
+            return readAnalogPumpeSpeed(analogPumpeSpeedMix2, "AnalogPumpeSpeedMix2");
         }
     }    
     //**********************
@@ -221,19 +191,11 @@
         set
         {
             // Independent of AfterflowInKg but bounded by the same 0 to 999.999 range.
-            if(value >= 0 && value <= 999.999)
-                secondaryAfterflowInKg = value;
-            else
-                throw new DataValidatingException("\nSecondaryAfterflowInKg set value not between 0 and 999,999. Value was " + value + ".",
-                    "FeedingValve_SecondaryAfterflowInKg");
-        }
-        get
-        {
-            if(secondaryAfterflowInKg >= 0 && secondaryAfterflowInKg <= 999.999)
-                return secondaryAfterflowInKg;
-            else
-                throw new DataValidatingException("\nSecondaryAfterflowInKg property not between 0 and 999,999.",
-                    "FeedingValve_SecondaryAfterflowInKg");
+            secondaryAfterflowInKg = acceptAfterflow(value, "SecondaryAfterflowInKg");
+        }
+        get
+        {
+            return readAfterflow(secondaryAfterflowInKg, "SecondaryAfterflowInKg");
         }
     }
 
@@ -415,6 +377,74 @@
         return klon;
     }
 
+    #region Range checks
+
+    /// <summary>
+    /// True if AfterflowInKg, MaxAfterflow and SecondaryAfterflowInKg accept the value: 0 through
+    /// 999.999 inclusive, NaN excluded. Only the single number is checked; the three quantities are
+    /// not compared with each other.
+    /// </summary>
+    public static bool isValidAfterflow(double value)
+    {
+        return value >= 0 && value <= 999.999;
+    }
+
+    /// <summary>
+    /// True if AnalogPumpeSpeedMix1 and AnalogPumpeSpeedMix2 accept the value: 0 through 100
+    /// inclusive.
+    /// </summary>
+    public static bool isValidAnalogPumpeSpeed(Int32 value)
+    {
+        return value >= 0 && value <= 100;
+    }
+
+    /// <summary>
+    /// Returns the value for an afterflow setter to store, or throws with the rejected value in the
+    /// message. The property name must be spelled like the property, it is also part of the key.
+    /// </summary>
+    private static double acceptAfterflow(double value, string propertyName)
+    {
+        if(!isValidAfterflow(value))
+            throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 999,999. Value was " + value + ".",
+                "FeedingValve_" + propertyName);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the stored value for an afterflow getter, or throws if the field is out of range.
+    /// </summary>
+    private static double readAfterflow(double value, string propertyName)
+    {
+        if(!isValidAfterflow(value))
+            throw new DataValidatingException("\n" + propertyName + " property not between 0 and 999,999.",
+                "FeedingValve_" + propertyName);
+        return value;
+    }
+
+    /// <summary>
+    /// Counterpart of acceptAfterflow for the two pump speed setters.
+    /// </summary>
+    private static Int32 acceptAnalogPumpeSpeed(Int32 value, string propertyName)
+    {
+        if(!isValidAnalogPumpeSpeed(value))
+            throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 100. Value was " + value + ".",
+                "FeedingValve_" + propertyName);
+        return value;
+    }
+
+    /// <summary>
+    /// Counterpart of readAfterflow for the two pump speed getters.
+    /// </summary>
+    private static Int32 readAnalogPumpeSpeed(Int32 value, string propertyName)
+    {
+        if(!isValidAnalogPumpeSpeed(value))
+            throw new DataValidatingException("\n" + propertyName + " property not between 0 and 100.",
+                "FeedingValve_" + propertyName);
+        return value;
+    }
+
+    #endregion
+
     #region ISerializable Members
 
     /// <summary>
